The JSON converter for AccountSelection says several simple things more than once. Reading tracks the kind of opening token just to find the matching close, treats a JSON null differently for each property, and buries the real work under deep nesting. Writing spells out a null branch for mode, and the property names are repeated as literals on both sides. Please tidy this so that each rule is stated once and is easy to check. The JSON accepted, the JSON written and the exceptions raised must all stay exactly as they are today.

I start with what the reading loop does today. It remembers the depth and the type of the opening token, then reads on until it meets an EndObject or an EndArray at that same depth, with one if statement for each pair. Only then does it look for a property name exactly one level deeper, step onto the value and switch on the name. The result is correct, but the rule for stopping takes two nearly identical conditions and an extra local.

The cause is that the loop checks something the reader already guarantees. Utf8JsonReader validates structure as it goes, so a value opened by a brace cannot be closed by a bracket. Everything inside the value sits deeper than its opening token, and the first token back at the starting depth has to be the matching close. The token type adds no information once the depth is known, and startingTokenType exists only to feed those two conditions.

I therefore let the while condition carry the whole rule: keep reading as long as Read succeeds and CurrentDepth is greater than currentDepth. Because of the short circuit, a failed Read ends the loop before the depth is consulted, which is also how the present loop ends in that case. The comment above currentDepth needs a small rewording, so that it explains why the first token back at that depth is sufficient and nobody feels obliged to put the type check back.

Null handling is the second repetition. For mode, the code calls GetString, compares the result with null and continues. For preselected, it compares the token type with Null and skips the assignment. Both mean that a JSON null leaves the option unset, yet a reader has to work through two mechanisms to learn that. A single check on the token type, made right after stepping onto the value, states it once for both properties. Unknown properties ignore their value anyway, so passing over a null there changes nothing.

I need to be sure that moving the null check does not hide an error. GetString returns null only for a Null token; for a string it returns the text, and for a number or a boolean it throws. After the shared check, a mode value of 5 still reaches GetString and still throws, and a preselected value of "yes" still reaches GetBoolean and still throws. The null-forgiving operator on the mode string is justified, since null can no longer arrive at that point, and the file already uses that operator when writing preselected.

Take the input {"mode":null,"preselected":true} at the top level, where the starting depth is 0. Today the mode name is found at depth 1, GetString gives null and the loop continues with mode unset; then preselected is set to true, and the closing brace at depth 0 matches the first of the two break conditions. With the new loop, the Null token is caught before the switch, preselected is again set to true, and the closing brace fails the test that its depth be greater than 0. The constructor receives the same two options.

A nested case tests the depth rule harder: {"extra":{"mode":"ALL"},"preselected":false}. The name extra is at depth 1, and stepping onto its value lands on an opening brace that no case handles. The inner mode is at depth 2, so it is passed over both today and afterwards. The inner closing brace comes back at depth 1, which is still greater than 0, so the loop carries on, reads preselected as false and ends at the outer brace. Mode remains unset in both versions.

Arrays deserve a word, because the guard at the top admits StartArray as well as StartObject. It would be tempting to drop that while simplifying, but then an input such as [] would throw a JsonException where it now yields a selection with neither option set. That is a change of behaviour, so the guard stays. For [1,2] the numbers sit at depth 1, are not property names, and the closing bracket at depth 0 ends the loop just as the second break condition does now.

With stopping settled in the loop header, the remaining condition can be turned around: anything that is not a property name one level down is skipped with continue. That removes a level of indentation from the part that matters, the switch. The default case that only breaks goes too, since a C# switch statement without a matching case simply falls through to its end. I considered separate methods for reading each property, but each is now a single assignment, and passing the reader by reference would add more ceremony than it removes.

On the writing side, mode is always emitted, either through WriteString or through WriteNull. The WriteString overload that takes a string already writes a JSON null when the value is null, so the branch repeats what the library does. One call covers both outcomes: when ModeEnumToJsonValue returns null, the output is still "mode":null, and when it returns a string, that string is written as before. I say so in the comment, because the library behaviour is easy to overlook.

Preselected cannot be folded in the same way. WriteBoolean takes a plain bool, so a set but null value still needs its own WriteNull call, and an unset value must still be omitted altogether. I leave that branching alone. The asymmetry with mode is also deliberate as far as the comments tell me: mode appears on every call and preselected only when set, and evening that out would alter the output.

The last repetition is the names themselves. Both "mode" and "preselected" appear as literals in the switch and again in the writer, and a slip in one of them would break the round trip without any complaint from the compiler. Two private constants on the converter give each name a single home, and constants are valid as case labels. The strings keep their exact spelling, so the JSON is unaffected. HostConfiguration creates the converter with no arguments and adds it to its serializer options, which works unchanged because no constructor or public member is touched.

Tests should pin down behaviour rather than shape. For reading, I would cover null for each property, an unrecognised mode string, a nested object under an unknown name that contains mode, an empty array, and wrong token types that must still throw. For writing, I would cover a null mode, and preselected as unset, null, true and false. Deserializing a list of selections is also worth having, since it starts the loop at a depth above 0 and shows that the reader stops on the right closing token.

@@ -18,6 +18,10 @@
     /// </summary>
     public class AccountSelectionJsonConverter : JsonConverter<AccountSelection>
     {
+        // The JSON property names, shared by Read and WriteProperties.
+        private const string ModePropertyName = "mode";
+        private const string PreselectedPropertyName = "preselected";
+
         /// <summary>
         /// Deserializes json to <see cref="AccountSelection" />
         /// </summary>
@@ -27,60 +31,44 @@
         /// <returns></returns>
         public override AccountSelection Read(ref Utf8JsonReader utf8JsonReader, Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
         {
-            // The starting depth marks this value's own level. The loop stops at the closing token
-            // back at this depth, and only property names exactly one level deeper are read, so
-            // properties of nested objects under unknown keys are passed over.
+            // The starting depth marks this value's own level. Everything inside the value is
+            // deeper, so the first token back at this depth is its closing token and ends the loop.
+            // Only property names exactly one level deeper are read, so properties of nested
+            // objects under unknown keys are passed over.
             int currentDepth = utf8JsonReader.CurrentDepth;
             
             if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
                 throw new JsonException();
 
-            JsonTokenType startingTokenType = utf8JsonReader.TokenType;
-
             Option<AccountSelection.ModeEnum?> mode = default;
             Option<bool?> preselected = default;
 
-            while (utf8JsonReader.Read())
+            while (utf8JsonReader.Read() && utf8JsonReader.CurrentDepth > currentDepth)
             {
-                if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                    break;
+                if (utf8JsonReader.TokenType != JsonTokenType.PropertyName || utf8JsonReader.CurrentDepth != currentDepth + 1)
+                    continue;
 
-                if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
-                    break;
+                string? propertyName = utf8JsonReader.GetString();
+                // Moves from the property name onto its value so the cases below read the
+                // value token.
+                utf8JsonReader.Read();
 
-                if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && currentDepth == utf8JsonReader.CurrentDepth - 1)
+                // A JSON null leaves either property unset.
+                if (utf8JsonReader.TokenType == JsonTokenType.Null)
+                    continue;
+
+                switch (propertyName)
                 {
-                    string? propertyName = utf8JsonReader.GetString();
-                    // Moves from the property name onto its value so the cases below read the
-                    // value token.
-                    utf8JsonReader.Read();
-
-                    switch (propertyName)
-                    {
-                        case "mode":
-                            string? modeRawValue = utf8JsonReader.GetString();
-
-                            // A JSON null for mode leaves it unset; continue goes on to the next
-                            // loop step just as break would.
-                            if (modeRawValue == null)
-                                continue;
-
-                            // An unrecognised string such as "ALL" makes
-                            // ModeEnumFromStringOrDefault return null, so mode ends up set but
-                            // holding null instead of throwing.
-                            mode = new Option<AccountSelection.ModeEnum?>(AccountSelection.ModeEnumFromStringOrDefault(modeRawValue));
-
-                            break;
-                        case "preselected":
-                            // A null token leaves preselected unset; GetBoolean throws for any
-                            // token other than true or false.
-                            if (utf8JsonReader.TokenType != JsonTokenType.Null)
-                                preselected = new Option<bool?>(utf8JsonReader.GetBoolean());
-
-                            break;
-                        default:
-                            break;
-                    }
+                    case ModePropertyName:
+                        // An unrecognised string such as "ALL" makes
+                        // ModeEnumFromStringOrDefault return null, so mode ends up set but
+                        // holding null instead of throwing.
+                        mode = new Option<AccountSelection.ModeEnum?>(AccountSelection.ModeEnumFromStringOrDefault(utf8JsonReader.GetString()!));
+                        break;
+                    case PreselectedPropertyName:
+                        // GetBoolean throws for any token other than true or false.
+                        preselected = new Option<bool?>(utf8JsonReader.GetBoolean());
+                        break;
                 }
             }
 
@@ -109,20 +97,16 @@
         /// <param name="jsonSerializerOptions"></param>
         public void WriteProperties(Utf8JsonWriter writer, AccountSelection accountSelection, JsonSerializerOptions jsonSerializerOptions)
         {
-            // Mode is written on every call, as its JSON string when ModeEnumToJsonValue returns
-            // one and as null otherwise.
-            var modeRawValue = AccountSelection.ModeEnumToJsonValue(accountSelection.ModeOption.Value);
-            if (modeRawValue != null)
-                writer.WriteString("mode", modeRawValue);
-            else
-                writer.WriteNull("mode");
+            // Mode is written on every call. WriteString emits a JSON null by itself when
+            // ModeEnumToJsonValue returns null.
+            writer.WriteString(ModePropertyName, AccountSelection.ModeEnumToJsonValue(accountSelection.ModeOption.Value));
 
             // Preselected is left out entirely when unset, and written as null when set to null.
             if (accountSelection.PreselectedOption.IsSet)
                 if (accountSelection.PreselectedOption.Value != null)
-                    writer.WriteBoolean("preselected", accountSelection.PreselectedOption.Value!.Value);
+                    writer.WriteBoolean(PreselectedPropertyName, accountSelection.PreselectedOption.Value!.Value);
                 else
-                    writer.WriteNull("preselected");
+                    writer.WriteNull(PreselectedPropertyName);
         }
     }
 }
